Assigning a different class collection to AllClasses on the class selection view model has no effect on the list: CurrentClasses keeps the old classes, and an old class can still be selected and confirmed. The list should follow the assigned collection, narrowed by the filter text in force, and a selection the new collection does not contain should be dropped. Construction should behave as before.

The AllClasses setter only stores the reference. CurrentClasses is a separate copy, filled in the constructor from the collection passed there, so nothing ties it to a later assignment. The search does read _allClasses, but only when DoFilter starts one, so the new collection goes unused until the filter text changes. Meanwhile the user looks at classes that no longer belong to the model. SelectedClass has the same problem: SaveAndExit only asks whether it is null, so a class from the replaced collection passes.

Take a model built with Customer and Invoice, with Customer selected and no filter typed. Assigning a collection of Order and Payment today leaves CurrentClasses at Customer and Invoice and SelectedClass at Customer. With the new setter the selection becomes null, the list is emptied, and a search over the new collection with empty text brings in Order and Payment. If the filter text is "inv" and the new collection holds Invoice, Inventory and Order, the same assignment ends with Invoice and Inventory in the list.

I considered copying the new collection straight into CurrentClasses, as the constructor does. That ignores the filter text, and a search already running could still append pages from the old collection afterwards. Going through DoFilter uses the same route as typing a filter, so a running search is superseded in whatever way it already is between two filter texts. It also keeps the same CurrentClasses instance, which matters because InitializeSort runs once in the constructor and its sort probably belongs to that instance's view. The cost is that the list is briefly empty and then fills as pages arrive, as it does while filtering.

Two details need care. The constructor assigns through the AllClasses property before _searchEnumerator is created, so a setter that starts a search would fail there with a null reference; the constructor therefore has to write the field directly. The filter text is also null until someone enters one, and the matching probably does not accept null, so I pass an empty string in that case. For the selection, I clear it only when the new collection lacks that class, using the class's own equality through List.Contains. A class present in both collections is not cleared by this check, although a bound list control may still reset it when the list empties. Whether the selected class matches the filter text is a separate question that I leave alone.

Assigning AllClasses now alters CurrentClasses, so it has to happen on the thread that owns the view; any caller that assigns it from elsewhere still has to be checked. A test should pin down that the list ends up with the new collection's classes both with and without filter text, waiting for the pages to arrive, that a selection missing from the new collection becomes null while a shared one survives in the model, and that construction still fills the list immediately.

@@ -65,7 +65,11 @@
         public ClassSchemaCollection AllClasses
         {
             get { return _allClasses; }
-            set { _allClasses = value; }
+            set
+            {
+                _allClasses = value;
+                ReloadCurrentClasses();
+            }
         }
 
         public ObservableCollection<ClassSchemaDefinition> CurrentClasses
@@ -82,7 +86,9 @@
 
         public ClassSelectionDialogViewModel(ClassSchemaCollection allClasses)
         {
-            AllClasses = allClasses;
+            // The field is set directly, because the AllClasses setter starts a search and
+            // _searchEnumerator does not exist yet.
+            _allClasses = allClasses;
             CurrentClasses = new ObservableCollection<ClassSchemaDefinition>(allClasses);
             _searchEnumerator = new BackgroundEnumerator<IList<ClassSchemaDefinition>>();
             InitializeSort();
@@ -102,6 +108,24 @@
             // The list empties at once, and matches reappear only as pages arrive.
             _currentClasses.Clear();
             _searchEnumerator.StartEnumerate(EnumerateItems(_allClasses, newFilter), ProcessItems);
+        }
+
+        /// <summary>
+        /// Brings the selection and the shown list in line with a newly assigned AllClasses.
+        /// </summary>
+        private void ReloadCurrentClasses()
+        {
+            // A class that the new collection does not hold must not stay selected, or the dialog
+            // could still be confirmed with it.
+            if (null != SelectedClass &&
+                    !new List<ClassSchemaDefinition>(_allClasses).Contains(SelectedClass))
+            {
+                SelectedClass = null;
+            }
+
+            // DoFilter empties the shown list and refills it from the new collection. The filter
+            // text is null until one is entered, and the empty text matches every class.
+            DoFilter(_filter ?? String.Empty);
         }
 
         private void SaveAndExit(Object sender)
